The letter selection dialog can report success when no letter was taken. Double-clicking the list with nothing selected shows the "no record selected" message and then closes with OK anyway. If taking the selected letter fails, the error is only logged, and the user sees nothing while the dialog can still close with OK. Callers then work with a record the user never chose. The dialog should close with OK only when a letter was really taken. Otherwise it should stay open, and a failure should be shown to the user as well as logged.

The dialog has two ways to accept a letter, the OK button and a double-click on the list, and they disagree about what acceptance means. Both call ProcessSelectedRecord, which returns nothing, so neither knows whether a record was stored. The OK handler makes up for this by reading the selection again through GetSelectedRecords and staying open if that is null or empty. The double-click handler has no such check: it copies the checkbox, sets DialogResult.OK and closes. Its own comment admits that with no row selected the message shows and SelectedRecord keeps its earlier value.

The second read in the OK handler is also a weak test. It asks whether a row is selected, not whether that row reached _SelectRecord. ProcessSelectedRecord catches every exception and only passes it to LogException, so a failure in GetAt(0) leaves _SelectRecord as it was while the selection still looks fine. The handler then closes with OK. The repeated GetSelectedRecords call also sits outside any try, so if that helper itself throws there, the exception leaves the click handler.

Take a double-click with zero selected rows and the checkbox ticked. Under the present lines the user gets MSG_NO_RECORD_SELECTED, then _SetAsDefault becomes true, DialogResult becomes OK and the dialog closes with the old record. Under the new lines the same message appears, ProcessSelectedRecord returns false, _SetAsDefault is not touched and the dialog remains open. Now take one selected row where GetAt(0) throws an InvalidOperationException, with OK clicked. Today it is logged, the second read still finds one record, and the dialog closes with OK. With the change it is logged, its message is shown with an error icon, and the dialog stays open.

The cause is that the outcome gets lost between ProcessSelectedRecord and its callers, so I let that method return a bool: true only after _SelectRecord has been assigned, false for an empty selection and false from the catch. The accepting steps, which are identical in both handlers, move into one private method, AcceptSelectedRecord, and both handlers call it. That way the two paths cannot drift apart again.

The smaller alternative is to copy the OK handler's second read into the double-click handler. That would cure the empty selection, but it would keep the wrong question and leave the swallowed failure exactly as harmful as now. Testing _SelectRecord afterwards is no better, because it can hold an earlier value, and that says nothing about the attempt just made.

For the failure I show x.Message through the same UIHelper.ShowMessageBox that the empty case uses, with MessageBoxIcon.Error instead of Asterisk. Reusing MSG_NO_RECORD_SELECTED would be misleading when a row is plainly highlighted, and a new resource text would have to live outside this class. The exception text may not be polished, but it tells the user why nothing happened, and LogException still gets the whole exception first. The user can then try another row or cancel.

For callers, the normal case is the same: a selected row that can be read is stored, the checkbox is copied, and the dialog closes with OK. DataHelper reads SelectedRecord and DefaultTemplate from this dialog, so it probably benefits directly, since an OK result now means that a letter was taken. I assume it looks at the dialog result before using the record, which still has to be checked. The comment at the top of the class says that OK or double-click stores the row and closes, so it needs a sentence about staying open.

Tests should pin down both handlers. With no row selected, each should show the message once, leave DialogResult unset and keep DefaultTemplate false even with the checkbox ticked. With one row selected, each should give DialogResult.OK, that row as SelectedRecord, and the checkbox state as DefaultTemplate. The failing read is harder to provoke because UIHelper is reached through its Instance, so that case probably needs a stand-in helper or a check by hand.

@@ -4,8 +4,9 @@
  * MarkDefaultVisible, before the form loads, because the Load handler reads them. Load sets up
  * columns from _SSInfo. It then writes category text and local-time dates into the records in
  * place and adds them to the list. OK or double-click stores the first selected row in
- * _SelectRecord and the checkbox state in _SetAsDefault, then closes with DialogResult.OK. Any
- * close saves the list view's customizable values through _SSInfo.
+ * _SelectRecord and the checkbox state in _SetAsDefault, then closes with DialogResult.OK. If no
+ * row could be taken, a message is shown and the dialog stays open. Any close saves the list
+ * view's customizable values through _SSInfo.
  */
 using System;
 using System.ComponentModel;
@@ -97,19 +98,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void button_ok_Click(object sender, EventArgs e) {
-            // ProcessSelectedRecord reports an empty selection with a message but gives no result.
-            // The selection is therefore read again here to decide whether to keep the dialog
-            // open.
-            ProcessSelectedRecord();
-            // Keep the dialog open when no letter is selected.
-            if (SmartObjectArray.IsNullOrEmpty(UIHelper.Instance.GetSelectedRecords(listView_formletters))) {
-                return;
-            }
-            // Read only on acceptance. When the dialog is cancelled, DefaultTemplate keeps the
-            // field's default of false.
-            _SetAsDefault = checkBox_MarkDefault.Checked;
-            DialogResult = DialogResult.OK;
-            Close();
+            AcceptSelectedRecord();
         }
         /// <summary>
         /// Invoked when "cancel" button is clicked
@@ -145,13 +134,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void listView_formletters_MouseDoubleClick(object sender, MouseEventArgs e) {
-
-            // This path closes with OK without the second selection check the OK button makes.
-            // With no row selected, the message shows and SelectedRecord keeps its earlier value.
-            ProcessSelectedRecord();
-            _SetAsDefault = checkBox_MarkDefault.Checked;
-            DialogResult = DialogResult.OK;
-            Close();
+            AcceptSelectedRecord();
         }
         #endregion ListView
         #region Form
@@ -280,9 +263,26 @@
         #region Internal method
 
         /// <summary>
-        /// Check selected item and return
-        /// </summary>
-        private void ProcessSelectedRecord() {
+        /// Takes the selected letter and closes the dialog with OK. When no letter could be taken,
+        /// the dialog stays open so the user can pick again or cancel.
+        /// </summary>
+        private void AcceptSelectedRecord() {
+            // The user has already been told why when this returns false.
+            if (!ProcessSelectedRecord()) {
+                return;
+            }
+            // Read only on acceptance. When the dialog is cancelled, DefaultTemplate keeps the
+            // field's default of false.
+            _SetAsDefault = checkBox_MarkDefault.Checked;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Check selected item and store it in _SelectRecord
+        /// </summary>
+        /// <returns>true if a record was stored; false if none is selected or reading it failed.</returns>
+        private bool ProcessSelectedRecord() {
 
             try {
                 // Takes the selection from the list view, not from _Records, so a re-sorted list
@@ -295,14 +295,18 @@
                     // Show message to user
                     UIHelper.Instance.ShowMessageBox(ResourceHelper.MSG_NO_RECORD_SELECTED, MessageBoxButtons.OK,
                                                      MessageBoxIcon.Asterisk);
-                    return ;
+                    return false;
                 }
                 // Only the first selected record is kept. The list view is built with MultiSelect
                 // off, so normally there is just one.
                 _SelectRecord = objSelectedRecords.GetAt(0);
+                return true;
             } catch (Exception x) {
                 // Log the errors
                 SIHelper.Instance.LogException(x);
+                // The dialog stays open after a failure, so tell the user the reason
+                UIHelper.Instance.ShowMessageBox(x.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
